Clearing a logical switch's name, or leaving only spaces, currently saves that blank text as its custom name. Users need a way back to the standard name: emptying the name box should drop the custom name, so renamed switches can be reset and blank names never reach the model.

HandleNameTextChanged treats every text in the name box alike. It takes _visibleName.EditText.Text, looks for the id in LogicalSwitchNames, and either compares the text with the stored LongName or, as the summary says, adds an entry when none exists. Blank text gets no special treatment, so wiping the box leaves an entry that holds an empty name. There is no path here that takes an entry away, so a switch that has been named once stays custom for good.

I want a blank box to mean that there is no custom name. The dictionary already expresses that state, since a switch nobody has named has no entry, so removing the entry needs no new marker in the saved model. The alternative is to write the standard name into LongName, but that would freeze a display text as if the user had typed it. I also don't want to refill the box at once, because people often empty it just before typing a new name.

Take a switch whose entry has LongName "Gear". Clearing the box today stores "" and saves; with the new branch the entry goes and the model is saved. Take a switch with no entry: clearing its box today adds one with an empty LongName, whereas now Remove returns false, writeModel stays false and nothing is saved. Text of only spaces counts as blank too. Typing "Flaps" afterwards takes the add path, because the key is gone.

The box stays empty until the name is next loaded, and the standard name probably returns then, as it does for a switch that was never named; that lookup should be checked. If an entry carries anything besides LongName, that goes as well, which also needs a look. A test should pin down removal with a save, no save when there is no entry, spaces only, and that non-blank names are stored as before. The summary has to describe the blank case.

@@ -261,8 +261,9 @@
 
         /// <summary>
         /// Stores the text under the switch's integer id in the selected model's
-        /// LogicalSwitchNames. It adds an entry when none exists and saves only when the name
-        /// actually changed; exceptions are swallowed.
+        /// LogicalSwitchNames, adding an entry when none exists. Blank text (empty or only
+        /// spaces) removes the entry instead, so the switch no longer has a custom name. The
+        /// model is saved only when its stored names actually changed; exceptions are swallowed.
         /// </summary>
         private void HandleNameTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
         {
@@ -276,7 +277,13 @@
                     bool writeModel = false;
                     var logicalNewName = (_visibleName.EditText.Text);
                     int logSwitchId = (int)_logSwId;
-                    if (currModel.CustomNames.LogicalSwitchNames.ContainsKey(logSwitchId))
+                    if (string.IsNullOrWhiteSpace(logicalNewName))
+                    {
+                        // Remove returns false when there was no custom name, so nothing is saved
+                        // then. The box is left empty so that a new name can be typed.
+                        writeModel = currModel.CustomNames.LogicalSwitchNames.Remove(logSwitchId);
+                    }
+                    else if (currModel.CustomNames.LogicalSwitchNames.ContainsKey(logSwitchId))
                     {
                         if (!logicalNewName.Equals(currModel.CustomNames.LogicalSwitchNames[logSwitchId].LongName))
                         {
